The tests for the buttons that lead back into a level prove too little. After a restart from the pause menu, the game over panel or a run-out clock, they check at most the scene name or the starting clock. A restart that rebuilt the level but left time frozen, or kept the dead player's health, would still pass. The Next button on the level-completed panel is shown but never pressed. Each route back into play should be shown to give a fresh level that is running again.

Several tests end a level and then press a button that should put the player back into play. The pause test presses restartBGR and checks only that the clock text reads "Time: 100". The game over test presses restartbgr and checks that the scene name starts with "[level2]" and that panelbgr is gone. The clock run-out test and the health bar test reach game over and stop there. The level-completed test asserts that nextBGR is shown but then leaves through mainBGR, so Next is never pressed.

Each of these checks passes for the wrong reason in one obvious failure. The tests already establish that pause, game over and the Escape dialog set Time.timeScale to 0. Suppose a restart reloads the scene but forgets to reset timeScale to 1. A freshly built level shows its starting clock whether or not time runs. So "Time: 100" after restart holds in that broken case, and "[level2]" with no panelbgr holds too. The player would land in a frozen level and every assertion would stay green. The same goes for health. The game over test drives health to 0 on the old player, and nothing checks that the player after restart is a new one at 280.

There is also a quieter weakness in the pause test. It runs "wait 2", "click pauseBGR" and "click restartBGR" in one Do call. It never confirms that the clock left 100 before the restart. If the clock had stood still for any reason, "Time: 100" afterwards would prove nothing about a rebuild. Splitting the wait into its own call and asserting that the text is no longer "Time: 100" gives the later reading its meaning.

I want one rule applied at every place a button leads back into a level. After the button, timeScale is 1, the level state is at its starting values, and the clock moves again. For the last point I use a second "wait 2" followed by a NotEqual against the starting clock text. That avoids guessing how the clock rounds part seconds. The run-out test only fixes the text at the start and the moment it crosses zero, so an exact mid-run value is not pinned down anywhere I can lean on.

In the pause test, the restart also has to undo what pause did to the controls. The test already asserts that pause mutes the AudioSource on FPSCamera and disables FPSController, FPSInputController and TouchController. After restart I assert the same things it asserts after resume: not muted, all three enabled. A rebuilt level probably creates these components afresh, so this should hold. If restart instead reuses live objects, the check is exactly what would catch a leftover pause.

In the game over test, after "[level2]" I add three checks: timeScale is 1, the new player's HealthManager.health is 280, and the clock reads "Time: 90". 280 is the starting health the health bar test relies on, and 90 is level 2's clock from the run-out theory. A two-second wait must then move the clock. The lines after that still set health to 0 and go to the menu, so their check of timeScale after menubgr stays as it was.

The health bar test reaches game over with health at 0.5. It then gets a restart: timeScale back at 1, the logoBG bar width back at 280, and panelbgr gone. The bar width is what that test already measures, so it is the natural thing to read after the rebuild. It also shows that the bar follows the new player and not the old one.

The run-out theory covers all four levels. After its game over I press restartbgr and require the panel gone, timeScale 1 and "Time: " plus that level's seconds. Two seconds later the text must differ. I deliberately do not assert the scene name here. Only "level2" appears in this file as a level's scene name, and the names of the other levels probably follow the same pattern. That is not something I want the theory to rest on.

For Next I add a separate fact. It repeats the kill loop from the level-completed test: three shots and a 2.1 s wait, twice over, then "wait 4" for the panel. It then presses nextBGR and expects "[level2]", timeScale 1, "Time: 90", and a clock that has moved after two seconds. I keep it apart from the existing test so that test can still cover the menu path and the interstitial count. Chaining both buttons into one test is not possible, because each leaves the panel.

Take the pause test as an example, with a restart that reloads but leaves timeScale at 0. Today the sequence gives "Time: 100" and the test passes. With the new lines, Assert.Equal(1, Time.timeScale) fails straight after the restart. Even without that line, the second "wait 2" would leave the text at "Time: 100" and the NotEqual would fail. Now take the game over test with a restart that keeps the old player object. Today "[level2]" and a hidden panelbgr pass. The new check reads health 0 against the expected 280 and fails.

Nothing existing is loosened. Every current assertion stays where it is, and the order of the later steps in each test is unchanged. The added waits happen in the restarted level, where the tests that follow either end or overwrite health themselves. I also fix the comment over the pause test's restart, which currently claims only that the clock is back at 100.

The edge to keep in mind is Text. It reads the last drawn item with a style in the final frame of the last command. So each clock reading must come from a Do whose last frame draws the running level, never from one ending on a pause or game over panel. Every added reading follows either the restart or Next click that builds the level, or a plain wait inside it.

@@ -156,6 +156,11 @@
 		Do("wait 0.1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Game Over", Text("panelbgr"));
+		// Restart must give the rebuilt player full health and let time run again.
+		Do("click restartbgr");
+		Assert.False(Shows("panelbgr"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(280, Host.drawn.Last(d => d.style == "logoBG").rect.width);
 	}
 
 	[Theory]
@@ -172,6 +177,13 @@
 		Assert.False(Shows("panelbgr"));
 		Do("wait 1");
 		Assert.Equal("Game Over", Text("panelbgr"));
+		// Restart from game over brings back the full clock, unpaused, and it counts down again.
+		Do("click restartbgr");
+		Assert.False(Shows("panelbgr"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("Time: " + seconds, Text("timebgr"));
+		Do("wait 2");
+		Assert.NotEqual("Time: " + seconds, Text("timebgr"));
 	}
 
 	[Fact]
@@ -198,6 +210,22 @@
 	}
 
 	[Fact]
+	public void LevelCompletedNextStartsLevelTwoRunning()
+	{
+		Play(1);
+		for (int i = 0; i < 2; i++)
+			Do("shoot wolf(Clone)", "shoot wolf(Clone)", "shoot wolf(Clone)", "wait 2.1");
+		Do("wait 4");
+		Assert.True(Shows("nextBGR"));
+		// Next opens level 2 with its own full clock and undoes whatever pause the panel left.
+		Assert.StartsWith("[level2]", Do("click nextBGR"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("Time: 90", Text("timebgr"));
+		Do("wait 2");
+		Assert.NotEqual("Time: 90", Text("timebgr"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeMutesAndDisablesControlsUntilResume()
 	{
 		Play(1);
@@ -211,9 +239,18 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Find<AudioSource>("FPSCamera").mute);
 		Assert.True(Find<FPSController>("player").enabled && Find<FPSInputController>("player").enabled && Find<TouchController>("CF-FPP").enabled);
-		// Restart rebuilds the level, so the clock is back at 100.
-		Do("wait 2", "click pauseBGR", "click restartBGR");
+		// Two seconds take the clock below 100, so reading 100 after restart shows the rebuild.
+		Do("wait 2");
+		Assert.NotEqual("Time: 100", Text("timebgr"));
+		// Restart rebuilds the level unpaused: the clock is back at 100, sound and controls are on
+		// and the clock counts down again.
+		Do("click pauseBGR", "click restartBGR");
 		Assert.Equal("Time: 100", Text("timebgr"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Find<AudioSource>("FPSCamera").mute);
+		Assert.True(Find<FPSController>("player").enabled && Find<FPSInputController>("player").enabled && Find<TouchController>("CF-FPP").enabled);
+		Do("wait 2");
+		Assert.NotEqual("Time: 100", Text("timebgr"));
 		Assert.StartsWith("[mainmenu]", Do("click pauseBGR", "click menuBGR"));
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -251,6 +288,12 @@
 		// Restart still works after yes, since Do ignores Host.quit.
 		Assert.StartsWith("[level2]", Do("click restartbgr"));
 		Assert.False(Shows("panelbgr"));
+		// The restarted level runs again with a fresh player and a full clock.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(280, Find<HealthManager>("player").health);
+		Assert.Equal("Time: 90", Text("timebgr"));
+		Do("wait 2");
+		Assert.NotEqual("Time: 90", Text("timebgr"));
 		Find<HealthManager>("player").health = 0;
 		Assert.StartsWith("[mainmenu]", Do("wait 0.1", "click menubgr"));
 		Assert.Equal(1, Time.timeScale);
